When the installed Flash Player is older than the viewer needs, the viewer movie is never loaded. The warning handler hears about it once, but after that every API call fails with "The API is not ready" or "The component is not ready" and tells the caller to wait for a ready event that can never come. That sends people looking in the wrong place. API calls should instead fail with a message that names the Flash Player version found and the version required. The API should also keep a record of which player version it found and whether that version was rejected.

StartFlash reads `$version` from the control, parses it with VersionUtil.ParseVersion and compares the first two levels against REQUIRED_VERSION. If the check fails, it passes an ERROR message to the static warning handler and returns. It never subscribes to FlashCall and never loads the movie. The parsed version lives only in a local variable, and nothing records that the start was refused.

The trouble shows up in Check. After a refused start, flashInit and allInit both stay false forever, because only the flash call handler sets them once the movie reports in. Check therefore throws "The API is not ready: wait for IAPIClient.OnAPIReady" when needsAPI is true, and the component message otherwise. Both messages suggest that waiting will help, and here it cannot. If no warning handler is registered, Warn does nothing, so the real cause is lost entirely.

I want StartFlash to keep its result. I will store the parsed version in an internal field, flashVersion, and set a flag, flashTooOld, from the same VersionCheck call. The API layer already reads allInit and flashInit straight off the AAPI instance, so plain internal fields fit the way the class is used. Check then tests flashTooOld first and throws InvalidOperationException carrying the too-old text. The exception type stays the same, so callers that catch InvalidOperationException for "not ready" keep working. Only the message changes, and only in the case the task is about.

The warning and the exception should say the same thing, so the string.Format now inside StartFlash moves into a small private method, TooOldMessage, that both places call. Its text is exactly the current warning text. Anyone who relies on the warning wording sees nothing new.

I also considered having StartFlash throw directly. That would break the current contract: StartFlash is called from the API's constructors and reports trouble only through the warning handler, so throwing would turn a soft failure into a construction failure. Another option is to leave Check alone and only expose the flag, but every caller would then need its own test. Check already gates every API call, so putting the test there covers all of them at once.

Edge cases. Before StartFlash runs, flashVersion is null and flashTooOld is false, so Check behaves exactly as it does now. An AAPI built directly with allInit set and then given Check(true, new string[0]) still passes, because nothing there sets flashTooOld. TooOldMessage is only reached when flashTooOld is true, which only StartFlash sets after filling flashVersion, so VersionToString never receives null from it. On a supported player, StartFlash assigns false, subscribes and loads as before. The too-old test comes before the readiness tests in Check, which is right: once the player is rejected, readiness is moot. The doc comments on StartFlash and Check both need updating to mention the new state and the new throw.

For an example, take a player that reports version 10.3 against the required 11.2. Today StartFlash warns and returns, and a later Check(true, ...) throws "The API is not ready: wait for IAPIClient.OnAPIReady". With the new code the warning is the same, flashTooOld is true, flashVersion holds the parsed numbers, and the same Check throws "Flash Player 10.3… is too old: the viewer needs 11.2 or newer.", with the numbers formatted however VersionToString formats them, probably dot-separated. For a player at 11.2 or later, nothing changes.

Tests should cover three things. With flashTooOld set and allInit true, Check(true, new string[0]) should throw InvalidOperationException whose message mentions the required version. With flashTooOld set and flashInit true, Check(false, ...) should throw the same message. With the flag clear, the existing readiness messages and the ArgumentNullException pairing should stay as they are. Driving StartFlash itself needs a real control, so the tests can set the fields directly, the same way the existing rule test sets allInit.

@@ -29,6 +29,15 @@
         /// Set when the API is ready (hst_apiReady), cleared when it failed.
         /// </summary>
         internal bool allInit;
+        /// <summary>
+        /// The Flash Player version StartFlash found, null before StartFlash ran.
+        /// </summary>
+        internal uint[] flashVersion;
+        /// <summary>
+        /// Set when StartFlash found the Flash Player too old and loaded no movie; the API then
+        /// never becomes ready.
+        /// </summary>
+        internal bool flashTooOld;
 
         private readonly InitType _initType;
         private readonly string _swfName;
@@ -44,14 +53,15 @@
 
         /// <summary>
         /// Loads the movie when the Flash Player is recent enough; otherwise tells the warning
-        /// handler and loads nothing.
+        /// handler, remembers the player as too old and loads nothing.
         /// </summary>
         internal void StartFlash(LinkedList<IFlashCallHandler> handlers)
         {
-            uint[] version = VersionUtil.ParseVersion(flash.GetVariable("$version"));
-            if (!VersionUtil.VersionCheck(REQUIRED_VERSION, version, REQUIRED_LEVELS))
+            flashVersion = VersionUtil.ParseVersion(flash.GetVariable("$version"));
+            flashTooOld = !VersionUtil.VersionCheck(REQUIRED_VERSION, flashVersion, REQUIRED_LEVELS);
+            if (flashTooOld)
             {
-                Warn(string.Format("Flash Player {0} is too old: the viewer needs {1} or newer.", VersionUtil.VersionToString(version), VersionUtil.VersionToString(REQUIRED_VERSION)), WarningSeverity.ERROR);
+                Warn(TooOldMessage(), WarningSeverity.ERROR);
                 return;
             }
             _handlers = handlers;
@@ -60,12 +70,16 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the API (needsAPI) or the component is not ready
-        /// yet, then ArgumentNullException for the first null value, pairing names and values as
-        /// far as both go.
+        /// Throws InvalidOperationException when the Flash Player is too old for the viewer, or
+        /// when the API (needsAPI) or the component is not ready yet, then ArgumentNullException
+        /// for the first null value, pairing names and values as far as both go.
         /// </summary>
         internal void Check(bool needsAPI, string[] names, params object[] values)
         {
+            if (flashTooOld)
+            {
+                throw new InvalidOperationException(TooOldMessage());
+            }
             if (needsAPI && !allInit)
             {
                 throw new InvalidOperationException("The API is not ready: wait for IAPIClient.OnAPIReady");
@@ -103,6 +117,14 @@
             Warn(string.Format("No handler for the viewer's call {0}", command), WarningSeverity.WARNING);
         }
 
+        /// <summary>
+        /// Tells which Flash Player StartFlash found and which the viewer needs.
+        /// </summary>
+        private string TooOldMessage()
+        {
+            return string.Format("Flash Player {0} is too old: the viewer needs {1} or newer.", VersionUtil.VersionToString(flashVersion), VersionUtil.VersionToString(REQUIRED_VERSION));
+        }
+
         private static void Warn(string message, WarningSeverity severity)
         {
             if (warningHandler != null)
